The list view can only select items one at a time. Selecting by ID list marks a single match and, by default, focuses and scrolls to it. Restoring a multi-item selection means calling it once per item. Each call repaints, moves the focus and scrolls. Nothing can clear the old selection first, so stale selections linger. Duplicate entries are also reported as separate hits. Derived lists need a way to select a whole set of items, either by ID list or by path, in one pass. The existing selection should optionally be cleared first, and the caller should learn how many distinct items were selected.

The selection helpers in this partial class are built around single items. SelectPidl(pPidl, pEnsureVisible) resolves one ID list through ItemOfPidl, which is FindItemIdList with pRelative set to true. It sets Selected on the match and, when pEnsureVisible is set, also sets Focused and calls EnsureVisible. It returns the Selected value read back, or false when nothing matches. FindPath looks up one item by caption or full path and selects nothing. SelectAllItemsInternal selects everything at once. There is no way to select a chosen group of items, and no helper that clears the selection.

This gap shows up wherever a selection has to be rebuilt. The drag-drop code already walks its stored list of selected files and calls FindPath for each entry. The shell-notification handling in the derived ShellListView calls SelectPidl one item at a time. Any caller restoring several items has to loop itself, and the per-item calls work against that. Called with the default overload, every SelectPidl focuses and scrolls, so the view jumps along the list and ends on the last item instead of the first. None of it runs inside BeginUpdate, so each Selected change can repaint. Because SelectPidl only ever adds to the selection, whatever was selected before stays selected unless the caller clears it by hand.

I want two protected entry points that match the two lookups the file already has. SelectPidls takes an array of ID lists and the same pRelative switch that FindItemIdList uses. SelectPaths takes an array of paths and the same pCaptionOnly switch that FindPath uses. Both take a pClearSelection flag and a pEnsureVisible flag. Both return the number of distinct items that ended up selected. Building on FindItemIdList and FindPath means the new methods get their rules unchanged. Both lookups skip the parent-folder item. Relative lookups first compare captions as paths when the entry has an empty Name. Full-path mode goes through PathCollection.SamePath.

For clearing, I add DeselectAllItemsInternal next to SelectAllItemsInternal. SelectAllItemsInternal uses ListViewEx.SetListViewItemState with index -1 and LVIS_SELECTED passed twice. From that call alone I cannot tell which argument is the state and which is the mask, so passing a zero state would be a guess. Walking Items and setting Selected to false on each selected item uses only calls this file already makes. Enumerating Items while changing Selected does not change the collection itself, so the loop is safe. It also clears the parent-folder item if that was selected, which is right for a full reset.

The focus-and-scroll block in SelectPidl would otherwise be written out three times. I move it into a private SelectFoundItem(pItem, pEnsureVisible). It sets Selected, optionally sets Focused and calls EnsureVisible, and returns Selected read back. SelectPidl then returns SelectFoundItem of the match. That gives exactly the same order of property writes and the same return value as now. Its comment about the read-back value or false still holds, so the callers in ShellListView and the drag-drop code see no difference.

In the batch methods the items are selected with pEnsureVisible false, inside a BeginUpdate/EndUpdate pair. EndUpdate sits in a finally, as SelectAllItemsInternal already does, so an exception from a lookup cannot leave the control frozen. Focusing and EnsureVisible happen once, after EndUpdate, and only on the first match in array order. That way the view settles on the item the caller listed first, and the scroll runs after drawing has resumed.

Duplicates need care. Two entries can resolve to the same item: the same path twice, or a caption and an ID list that compare equal. If I simply counted successful selections, such an item would count twice. I keep a List<ShellListBaseItem> of matched items and skip any item already in it. The list also gives me the first match for focusing. This needs System.Collections.Generic, so the import is part of the change. A linear Contains is fine at the sizes a selection restore deals with.

Take three relative ID lists A, B and C, where A and C resolve to the same item X, B has no match, and item Y was selected beforehand. With the present code, a caller looping SelectPidl(pidl) gets true, false, true. X is focused and scrolled to twice. Y stays selected, and a naive count of successes says 2. With SelectPidls(new[] { A, B, C }, true, true, true), Y is cleared, X is selected once, B is skipped, and X is focused. The return value is 1. With pClearSelection false, Y stays selected and the result is still 1, because only matches from the given array are counted.

Relative lookups need one more decision. FindItemIdList throws ArgumentException when a relative ID list has more than one entry. If I let that happen inside the loop, the earlier entries would already be selected and, with pClearSelection, the old selection already gone. So SelectPidls checks every non-null entry's Count before it touches anything. It throws the same message text FindItemIdList uses, so callers see a single kind of failure. Null entries are skipped instead of reaching FindItemIdList's ArgumentNullException. A null array itself still throws ArgumentNullException naming the parameter.

SelectPaths skips null or empty strings rather than handing them to ComparePaths or SamePath. It cannot fail part-way in the way the ID-list version can, so it needs no pre-check. With paths "a.txt", "missing.txt" and "a.txt" in caption-only mode, where a.txt is listed, FindPath finds the item for the first entry and nothing for the second. The third entry is the same item again and is skipped, so the method returns 1. Today a caller would get the item twice from two FindPath calls.

I keep these protected and non-virtual, like SelectPidl and FindPath, so derived lists can call them without a public surface commitment. The names are new, so nothing existing changes meaning. DeselectAllItemsInternal follows the naming of SelectAllItemsInternal. I leave the drag-drop restore loop alone here. Switching it to SelectPaths is a separate change with its own behaviour questions, since it currently tracks focus per item.

The header comment ends by saying the selection helpers go through FindItemIdList. With SelectPaths that is no longer the whole story, so I reword it to cover selecting sets of items by ID list or path and clearing the selection.

A test should pin down several things. Duplicates count once. Unmatched and null entries are skipped. pClearSelection false keeps prior selections, and true drops them. The parent-folder item is never selected by either batch method. Only the first match ends up focused. A multi-entry relative ID list throws before any selection changes. SelectPidl should still return true for a match and false otherwise, with the focus behaviour unchanged.

@@ -4,9 +4,11 @@
  * selecting items by ID list or path. OnMouseUp acts only when detection flags set elsewhere are
  * on, and clears them so each press is handled once. EndInit fills the view unless NoFillOnStartup
  * is set, then sets column arrows and raises the initialized event. The selection helpers go
- * through FindItemIdList, which skips the parent-folder item.
+ * through FindItemIdList or FindPath, which skip the parent-folder item; sets of items can be
+ * selected by ID list or path in one update, optionally clearing the previous selection first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -152,6 +154,39 @@
 		protected bool SelectPidl(ItemIdList pPidl) {
 			return SelectPidl(pPidl, true);
 		}
+
+		// Selects every item matching one of the given ID lists in a single update and returns how
+		// many distinct items ended up selected. Null entries and entries without a match are
+		// skipped; the first match in array order takes the focus when pEnsureVisible is set.
+		protected int SelectPidls(ItemIdList[] pPidls, bool pRelative, bool pClearSelection, bool pEnsureVisible) {
+			if (pPidls == null) throw new ArgumentNullException("pPidls");
+			// Relative lookups accept at most one ID list entry; checking them all first keeps a
+			// bad entry from leaving the selection half changed.
+			if (pRelative) {
+				foreach (ItemIdList pidl in pPidls) {
+					if ((pidl != null) && (pidl.Count > 1)) throw new ArgumentException("The given ItemIdList must be a relative ItemIdList.");
+				}
+			}
+			var matched = new List<ShellListBaseItem>();
+			this.BeginUpdate();
+			try {
+				if (pClearSelection) DeselectAllItemsInternal();
+				foreach (ItemIdList pidl in pPidls) {
+					if (pidl == null) continue;
+					ShellListBaseItem item = FindItemIdList(pidl, pRelative);
+					if ((item == null) || matched.Contains(item)) continue;
+					if (SelectFoundItem(item, false)) matched.Add(item);
+				}
+			} finally {
+				this.EndUpdate();
+			}
+			// Focus and scrolling wait until EndUpdate so they happen once, on a painting view.
+			if (pEnsureVisible && (matched.Count > 0)) {
+				matched[0].Focused = true;
+				matched[0].EnsureVisible();
+			}
+			return matched.Count;
+		}
 		protected void SelectAllItemsInternal() {
 			this.BeginUpdate();
 			this.SuspendLayout();
@@ -165,18 +200,32 @@
 			}
 		}
 
+		protected void DeselectAllItemsInternal() {
+			// Clears Selected on every item, the parent-folder item included; the Items
+			// collection itself is not changed by this.
+			foreach (ShellListBaseItem item in Items) {
+				if (item.Selected) item.Selected = false;
+			}
+		}
+
 		protected bool SelectPidl(ItemIdList pPidl, bool pEnsureVisible) {
 			IListBaseItem item = ItemOfPidl(pPidl);
 			if (item is ShellListBaseItem) {
-				((ShellListBaseItem)item).Selected = true;
-				if (pEnsureVisible) {
-					((ShellListBaseItem)item).Focused = true;
-					((ShellListBaseItem)item).EnsureVisible();
-				}
 				// Reports the Selected value read back, or false when no item matches.
-				return ((ShellListBaseItem)item).Selected;
+				return SelectFoundItem((ShellListBaseItem)item, pEnsureVisible);
 			}
 			return false;
+		}
+
+		// Selects a found item and, when asked, focuses it and scrolls it into view; returns the
+		// Selected value read back.
+		private bool SelectFoundItem(ShellListBaseItem pItem, bool pEnsureVisible) {
+			pItem.Selected = true;
+			if (pEnsureVisible) {
+				pItem.Focused = true;
+				pItem.EnsureVisible();
+			}
+			return pItem.Selected;
 		}
 
 
@@ -225,6 +274,31 @@
 		}
 
 		
+		// Selects every item whose caption or full path matches one of the given paths, using the
+		// same comparison as FindPath, in a single update. Returns how many distinct items ended
+		// up selected; null or empty paths and paths without a match are skipped.
+		protected int SelectPaths(string[] pPaths, bool pCaptionOnly, bool pClearSelection, bool pEnsureVisible) {
+			if (pPaths == null) throw new ArgumentNullException("pPaths");
+			var matched = new List<ShellListBaseItem>();
+			this.BeginUpdate();
+			try {
+				if (pClearSelection) DeselectAllItemsInternal();
+				foreach (string path in pPaths) {
+					if (string.IsNullOrEmpty(path)) continue;
+					ShellListBaseItem item = FindPath(path, pCaptionOnly);
+					if ((item == null) || matched.Contains(item)) continue;
+					if (SelectFoundItem(item, false)) matched.Add(item);
+				}
+			} finally {
+				this.EndUpdate();
+			}
+			if (pEnsureVisible && (matched.Count > 0)) {
+				matched[0].Focused = true;
+				matched[0].EnsureVisible();
+			}
+			return matched.Count;
+		}
+
 		internal void RenameListViewItem(object sender, EventArgs e) {
 			// Only the first selected item enters label edit.
 			if (this.SelectedItems.Count > 0) this.SelectedItems[0].BeginEdit();
